Simplify how IsCompleteAnalyzed decides whether a solution is fully analysed. Today the rule for a single input element is buried in a hand-written loop with two exits and phrased only as its negation, so the reader has to reconstruct what "complete" means. The property should state its meaning directly, and the rule for one element should be readable by itself. Results must stay the same, including for an empty or missing list.

The getter of IsCompleteAnalyzed walks InputElementSolution, returns false at the first element whose AnswerState equals AnswerState.None, and returns true if the loop runs out. That is correct, but it spells out by hand what is really one sentence: every element has been analysed. The condition in the loop says when an element is not analysed, and the final return true supplies the positive meaning only by implication. The actual domain rule, that AnswerState.None marks an element as still open, has no name anywhere in the getter.

I want to separate the two ideas. The rule for one element becomes a small private static predicate, IsElementAnalyzed, phrased positively as AnswerState being different from None. The getter then asks the list whether that holds for all its elements, using List's own TrueForAll. A lambda in the getter would be shorter, but it would leave the rule unnamed and undocumented, and that is the part worth naming. Exists with the opposite predicate would also work, but it needs a negation in front and brings back the double negative I am trying to remove. TrueForAll belongs to List itself, so no further using directive is needed.

The edge cases are described by the comment at the top of the getter, and it has to remain true. With an empty list, the loop body never runs and the result is true; TrueForAll on an empty list also gives true. With a null list, foreach throws a NullReferenceException, and so does calling TrueForAll on the null reference. A null element inside the list fails in the same way in both forms, when AnswerState is read. Both also stop at the first open element. One theoretical difference is that foreach detects a list being changed while it is enumerated, whereas TrueForAll makes no such check. The predicate only reads AnswerState, so this could matter only if another thread altered the list during the call, which I do not consider a supported use.

Take a list of two elements, the first with some state other than None and the second with None. At present the loop passes the first, hits the second and returns false; with the predicate, the first yields true, the second yields false, and TrueForAll returns false. If both have a state other than None, the loop falls through to true, and TrueForAll returns true as well.

DynamicTimeExerciseStudentSolution, FreehandStudentSolution and MatrixStudentSolution derive from this class, so the property keeps its name, type and XmlIgnore attribute. The predicate is private and static, so it adds nothing to the public surface or to the serialised XML. A test should pin down the empty list as complete, a single None element as incomplete, a None element in last position as incomplete, a list without any None as complete, and the NullReferenceException for a null list.

@@ -71,15 +71,23 @@
             get
             {
                 // Throws when InputElementSolution is null; an empty list counts as complete.
-                foreach (InputElementSolution element in this.InputElementSolution)
-                {
-                    if (element.AnswerState == AnswerState.None)
-                        return false;
-                }
-                return true;
+                return this.InputElementSolution.TrueForAll(IsElementAnalyzed);
             }
         }
 
         #endregion --- Öffentliche Eigenschaften ---
+
+        #region --- Private Methoden ---
+        /// <summary>
+        /// Gibt zurück, ob ein einzelnes Eingabeelement bereits analysiert wurde.
+        /// AnswerState.None kennzeichnet ein Element, dessen Analyse noch aussteht.
+        /// </summary>
+        /// <param name="element">Das zu prüfende Eingabeelement.</param>
+        /// <returns>True, wenn das Element analysiert wurde, sonst false.</returns>
+        private static Boolean IsElementAnalyzed(InputElementSolution element)
+        {
+            return element.AnswerState != AnswerState.None;
+        }
+        #endregion --- Private Methoden ---
     }
 }
